Collections of attributes and 2D bounding boxes are declared as dispatch-only in their type-library flags, yet the managed declarations still bind every call through vtable slots after IDispatch. If the native object implements these as pure dispinterfaces, reading Count, indexing an attribute collection or reading MinX, Width or Area on a bounding box calls into slots that do not exist. Every call on these two interfaces should go through IDispatch by DispId or by name. The comments that describe binding by declaration order must be brought in line with that.

Two interfaces here, ISF_Attributes and ISF_BoundingBox2D, carry TypeLibType(TypeLibTypeFlags.FDispatchable) and nothing else. There is no FDual flag and no InterfaceType attribute. Every other automation interface in the file states FDual next to FDispatchable, for example IDxShapeMarkup, IDxTextMarkup, ISF_Attribute and ISF_Drawables. The IUnknown ones say InterfaceIsIUnknown outright. So these two are the only ones whose flags describe a dispinterface and whose declaration leaves the binding to the default.

For a ComImport interface without an InterfaceType attribute, that default is InterfaceIsDual. The runtime treats the first declared member as the vtable slot right after the seven IUnknown and IDispatch slots. For ISF_BoundingBox2D, the MinX getter is slot 7, MaxX slot 8, and so on down to Intersection. For ISF_Attributes, the Count getter is slot 7 and the indexer getter slot 8. A pure dispinterface has no slots past IDispatch::Invoke. A call to box.MinX on such an object reads a function pointer beyond the end of the vtable and jumps to it. With luck that gives an access violation. Otherwise it quietly calls something unrelated and hands back a garbage double. The same goes for Count, the indexer, Add, Remove, Clear and GetByName on the attribute collection. Drawables hand these boxes out, and ISF_Drawable.BoundingBox returns them, so that is a path bounding-box reads take.

The present comment on ISF_BoundingBox2D says that "binding follows declaration order". That is true of the declaration as written, but it conflicts with the flags one line below it. The DispIds 0x60020000 to 0x60020006 are on the properties precisely because a dispatch caller needs them.

The fix is to say what the flags already say: add InterfaceType(ComInterfaceType.InterfaceIsIDispatch) to both interfaces. Every call then goes through IDispatch::Invoke. A member that carries a DispId is invoked by that id. A member without one has its id looked up by name through GetIDsOfNames, with the get_ prefix of a property accessor dropped. Switching to Invoke is also safe if the native object turns out to be dual after all, because a dual interface answers Invoke with the same ids. The reverse is not true: vtable binding against a dispinterface cannot work. So the dispatch route is correct in both cases, and it costs only the Invoke overhead on these small getters.

I consider another route the code suggests: adding FDual to the TypeLibType flags to make the declaration consistent the other way. That only relabels the interface. It would still bind by vtable, and it asserts something about the native object that nothing here supports. It also keeps the crash. I reject it.

Once binding is by DispId, the ids matter more, so I make them explicit wherever the runtime might otherwise have to guess. ISF_Drawables already puts the DispId on the accessor as well as on the property, and I follow that pattern. Count gets DispId(1) on its getter. The indexer getter gets DispId(0). Each bounding-box getter gets the same id as its property. The values stay exactly as they are today, so nothing a late-bound caller relies on changes.

GetEnumerator on ISF_Attributes needs a new DispId. With no id, the runtime would ask GetIDsOfNames for "GetEnumerator". A collection usually exposes its enumerator under DISPID_NEWENUM with the name _NewEnum, so that lookup would probably fail. I give it DispId(-4), the standard new-enum id, which is also what ISF_Drawables uses. The custom marshaler on the return value stays as it is, so foreach keeps producing an IEnumerator.

Add, Remove, Clear and GetByName on the collection, and Intersection on the bounding box, have no DispId today. I do not invent ids for them. Any number I picked would be a guess at the native type library, and a wrong id is worse than a name lookup that at least fails cleanly with DISP_E_UNKNOWNNAME. The collection summary and the Intersection comment say plainly that these members are resolved by name, so a maintainer knows the managed names must match the native ones.

Then the comments. The file header currently says that calls "go through the native vtable in declaration order" without qualification. That stops being true for these two interfaces, so it needs to distinguish vtable and dual interfaces from dispatch-only ones. The ISF_BoundingBox2D summary claimed that regrouping the Min and Max members would break calls. Under dispatch binding, declaration order no longer decides anything. What matters is that each getter keeps its own id, and MaxY still sits before MinY to match the id sequence. The ISF_Attributes indexer comment spoke only of late-bound callers using DispId 0. Now every call, early-bound or not, goes through that id, and the comment should say so.

For callers nothing changes at compile time. The interface names, member names and types are untouched. ISF_Drawable.BoundingBox, ISF_Drawables indexing and the GetBoundingBox methods on the layer and text markup classes still return an ISF_BoundingBox2D. Casting an RCW to either interface still does a QueryInterface for the same GUID. What changes is the runtime path: box.Width becomes an Invoke with id 0x60020004 and DISPATCH_PROPERTYGET instead of a call through slot 11. attrs.Count becomes Invoke with id 1 instead of slot 7. attrs[2] becomes Invoke with id 0 and one VT_I4 argument of 2 instead of slot 8.

Edge cases follow from the VARIANT conversion that Invoke brings. Add and Remove already take object arguments marshaled as VARIANT (UnmanagedType.Struct), so they pass through unchanged. GetByName's out BSTR becomes a by-reference BSTR variant, which the runtime copies back into the string. Intersection passes its box argument inside a variant instead of as a raw interface pointer. A native Invoke implementation normally coerces that through DispGetParam, but a test should confirm it returns a usable box.

A test should take a real drawable, read its BoundingBox, and check MinX, MaxX, MaxY, MinY, Width, Height and Area against known geometry. That pins down the ids, in particular that MaxY and MinY are not swapped. It should also intersect two boxes. On the attribute side, it should read Count, index each entry, run foreach and compare the number of items with Count, and call GetByName for a known attribute so the name lookup of the unnumbered members is exercised too.

@@ -2,8 +2,9 @@
  * Declares managed views of interfaces exposed by a native viewer component, so that a runtime
  * callable wrapper can be cast to any of them and called like a normal .NET object. Each cast
  * queries the native object for the interface's GUID and throws InvalidCastException if the object
- * does not support it. Calls then go through the native vtable in declaration order. The
- * marshaling attributes convert the arguments, and a failing HRESULT is raised as an exception.
+ * does not support it. Calls on vtable and dual interfaces then go through the native vtable in
+ * declaration order, while calls on dispatch-only interfaces go through IDispatch::Invoke by DispId.
+ * The marshaling attributes convert the arguments, and a failing HRESULT is raised as an exception.
  * Drawable collections hand out ISF_Drawable pointers, and those lead on to ISF_BoundingBox2D and
  * ISF_Appearance, all used through the interfaces declared here.
  */
@@ -238,19 +239,27 @@
     /// <summary>
     /// Deriving from IEnumerable lets foreach run over the collection, because the custom marshaler
     /// on GetEnumerator wraps the native enumerator so it can be read as an IEnumerator.
-    /// </summary>
-    [Guid("2EF0C165-0393-441B-84F8-463010240967"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    /// The type library marks this as a dispatch-only interface with no FDual flag, so it has no
+    /// vtable slots beyond IDispatch and every call must go through Invoke. Members that carry a
+    /// DispId are invoked by that id; Add, Remove, Clear and GetByName carry none and are looked up
+    /// by name through GetIDsOfNames, so their managed names must match the native ones.
+    /// </summary>
+    [Guid("2EF0C165-0393-441B-84F8-463010240967"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ISF_Attributes : IEnumerable
     {
         [DispId(1)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-        /// <summary>
-        /// DispId 0 makes the indexer the default member, so late-bound callers can index the
-        /// collection directly.
+        int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(1)] get; }
+        /// <summary>
+        /// DispId 0 makes the indexer the default member, and it is the id every call uses to
+        /// index the collection, early-bound or late-bound.
         /// </summary>
         [DispId(0)]
-        ISF_Attribute this[[In] int index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        ISF_Attribute this[[In] int index] { [MethodImpl(MethodImplOptions.InternalCall), DispId(0)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// DispId -4 is the standard new-enum id. A collection usually exposes this member under
+        /// the name _NewEnum, so a lookup by the name GetEnumerator would not find it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
         /// <summary>
@@ -273,29 +282,30 @@
 
     /// <summary>
     /// All the measures are read-only doubles. MaxY is declared before MinY, matching its DispId
-    /// order, and because binding follows declaration order, regrouping the Min and Max members
-    /// would break calls.
-    /// </summary>
-    [Guid("C6F379E9-7215-4BE2-B53A-771F291E8BF6"), ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable)]
+    /// order. Like ISF_Attributes this is a dispatch-only interface, so each getter is invoked by
+    /// its DispId rather than by vtable slot; the ids, not the declaration order, decide which
+    /// native member runs, and a getter must never be given another member's id.
+    /// </summary>
+    [Guid("C6F379E9-7215-4BE2-B53A-771F291E8BF6"), ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface ISF_BoundingBox2D
     {
         [DispId(0x60020000)]
-        double MinX { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double MinX { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020000)] get; }
         [DispId(0x60020001)]
-        double MaxX { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double MaxX { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020001)] get; }
         [DispId(0x60020002)]
-        double MaxY { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double MaxY { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] get; }
         [DispId(0x60020003)]
-        double MinY { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double MinY { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)] get; }
         [DispId(0x60020004)]
-        double Width { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double Width { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] get; }
         [DispId(0x60020005)]
-        double Height { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double Height { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020005)] get; }
         [DispId(0x60020006)]
-        double Area { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        double Area { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)] get; }
         /// <summary>
         /// Returns another ISF_BoundingBox2D, so the result is read through the same getters as the
-        /// original.
+        /// original. It carries no DispId, so its id is looked up by name through GetIDsOfNames.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
